On the workout landing page the open button is the only control that starts a workout, so tapping the large picture does nothing. Members should also be able to tap the picture and arrive exactly where the button takes them. The button must keep working as it does now.

The header comment says that the open button sends the member to one of three pages, picked by the workout's ItemType. In SetupControls that is OpenButton with a Command wrapping OpenWorkout. Nothing gives the picture a similar role, yet a picture introducing a workout is something people naturally try to tap. What is missing is only a second way to trigger an action that the page already has.

I attach a TapGestureRecognizer to LandingImage and give it OpenButton.Command. The choice between timer, preview and video then stays inside OpenWorkout, and the picture cannot drift away from the button. Building a second Command around OpenWorkout would also work, but it would leave two objects to keep in step. Turning the picture into an ImageButton would change the type of a public property, which other code may rely on. The recognizer has to be added after OpenButton is assigned, because it reads the button's command at that moment. If some code later assigns a different command to the button, the picture keeps the first one; I accept that, since the command is set right there.

Take a preview workout with id 12. Today a tap on the picture has no effect, while the button runs OpenWorkout and the preview page gets an intent holding only 12. Afterwards a tap on the picture runs the same command and gives the same result. For a timer workout, both routes hand over the page's Model as it is. WorkoutsPage sets Model when it pushes this page, so the picture works from the same workout as the button.

Two quick taps on the picture can probably push the page twice, just as two quick presses of the button probably can; I leave that behaviour alone. A test should check that LandingImage carries one tap recognizer whose Command is the same object as OpenButton.Command. The file header and the class summary both describe the button alone as the way in, so both need to mention the picture.

@@ -1,8 +1,9 @@
 /*
  * Shows a workout chosen from a list: its picture, title, subtitle, length and a scrolling
- * description. The open button sends the member to one of three pages, picked by the workout's
- * ItemType. The preview and video pages get an intent that holds only the workout's id, so they
- * fetch the full workout themselves. The timer page gets this page's Model as it is.
+ * description. The open button, or a tap on the picture, sends the member to one of three pages,
+ * picked by the workout's ItemType. The preview and video pages get an intent that holds only the
+ * workout's id, so they fetch the full workout themselves. The timer page gets this page's Model
+ * as it is.
  */
 using App.Platform;
 using App.Platform.Ioc;
@@ -13,8 +14,8 @@
 namespace Member.Base.Pages.Workouts
 {
     /// <summary>
-    /// Introduces a workout from the list: its picture, title, length and description, with a
-    /// button that opens it the way its type needs (timer, exercise preview or video).
+    /// Introduces a workout from the list: its picture, title, length and description. The button
+    /// and the picture both open it the way its type needs (timer, exercise preview or video).
     /// </summary>
     [Provides(typeof(WorkoutLandingPage))]
     public class WorkoutLandingPage : AsyncContentPage
@@ -48,6 +49,13 @@
             TotalTimeLabel = new Label { ClassId = "TotalTime" };
             DescriptionLabel = new Label { StyleClass = new[] { "ScrollerLabel" }, ClassId = "Description" };
             OpenButton = new Button { ClassId = "Open", Command = new Command(OpenWorkout) };
+
+            // A tap on the picture opens the workout too. It shares the button's command, so both
+            // lead to the same page.
+            LandingImage.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = OpenButton.Command
+            });
         }
 
         protected override void SetupLayout()
